Moving a cashier to another sales point or shift handles only one cashier per opening of the form. Once a change is saved the form always closes, so an operator rearranging several cashiers has to reopen it from the menu each time. After a successful save, ask whether to make another change, with No as the default answer. Yes should leave the form ready, with freshly read cashiers and sales points, and must require a new Confirm before Save. No, or a failed save, closes the form as today. If no enabled cashiers remain, say so and close.

The save handler asks the operator to confirm, makes one call to CambiaTurnoCajero, shows either the success dialog or the error box, and then falls through to Close. Nothing on that path looks at whether the operator has finished. The comment above the question states it outright: answering Yes ends in Close whatever the call returns. Rearranging a group of cashiers therefore means opening the form again for each one, although the form has just done everything it needs to do the next.

The natural place to offer continuation is right after the success dialog. At that point the change is stored and the operator knows it, so a second question about another change is unambiguous. Asking after a failure would be wrong: that message tells the operator to inform the systems department, and carrying on as if nothing had happened would blur it. So the error branch keeps its text and still reaches Close.

The present code has two near-identical copies of the success and error handling, one for the shift mode using resp and one for the point mode using respuesta. Putting the question into both would mean maintaining the same decision twice. I prefer to let each mode make only its own call, store the answer in one resp variable, and handle that answer once below. The two calls keep their arguments exactly: the shift mode sends an empty point, CodSuc and the morning flag, and the point mode sends the selected point code and CodSuc.

Simply skipping Close is not enough. By the time Save runs, Confirm has turned itself off, enabled Save and locked the cashier, mode and edit controls. Staying open in that state would leave the operator with a live Save button over the choices already stored. It would also let a second change go through without a new Confirm, and Confirm is the step that runs the supervisor password form. Preparing another change therefore has to turn Save off again and reopen the locked groups and the cashier combo, so the second change passes through the same approval as the first.

The data needs the same care. The tables in memory were read before the change, so they still carry the old point or shift of the cashier just moved. I read dtCajero again with ObtenerCajerosHabilitados and rebuild the filtered table through obtieneCajerosHabilitados, which keeps the mode the operator chose. I also call PuntosVentas again: whether the point list depends on who occupies each point is something I would have to check in the manager, but one more read is cheap and avoids offering a stale list.

An alternative is to close this form and open a new instance, which would give a clean state for free. I do not like it, because closing brings the menu back and the new instance would have to hide it again. PasswordJefeTurno also reaches the form through the static CptCajero and writes Cancelar on it, so keeping the same instance means that reference stays right without any extra work. Updating the row in place instead of reading again is also possible, but it would miss cashiers who close their cash register in the meantime.

That last case is a real edge. Between the save and the second change, every remaining cashier may have closed. The fresh read then returns no rows, and there is nothing to prepare. PrepararOtroCambio reports this with a message and returns false, so the condition in the save handler fails and the form closes through the usual path. Combining DeseaOtroCambio and PrepararOtroCambio with a short-circuit means a No never triggers the extra reads.

A softer case is that cashiers remain but none fits the current mode. The rebuild is probably going to warn and leave Confirm off, as it would on a mode switch, and the operator can still change mode because that group is enabled again. The detail boxes would otherwise keep showing the previous cashier's point and shift, which misleads next to an empty combo, so I blank txtPunto and txtTurno before rebuilding and let the rebuild fill them when there is a row to show.

Take a shift change to the afternoon that returns OK. Under the present lines the operator sees the success dialog and the form closes. Under the new lines the dialog appears, then the question; Yes gives a form with Save disabled, the cashier combo enabled and the lists read again, while No closes it. If the call returns some other text, for example "Sin conexion", both versions show the error box with that text as the motive and close.

I make No the default button of the question. Someone who moves a single cashier and presses Enter through the dialogs then ends with a closed form, which is today's outcome at the cost of one extra key press. The extra question is the one thing every user will notice, and it appears only after a successful save.

Several comments become false and have to move with the behaviour: the header's account of saving and closing, the description of dtCajero as read at load, the remark that the recheck catches cashiers gone since load, and the two remarks on when Close is reached. The constructor and the public members keep their shape, so the submenu that opens the form after its access check and the tests that construct it are unaffected.

A test should pin down four outcomes after a Yes to the confirmation: an OK followed by No closes; an OK followed by Yes stays open with Save disabled and the moved cashier showing the new value; an OK followed by Yes with an empty reread closes after the message; and a failed call closes without asking. Both modes deserve the first two checks, since they now share the handling. The message boxes make this awkward to automate, so a manual pass is probably the realistic route.

@@ -4,7 +4,9 @@
  * dt to the cashier combo and fills the sales point combo. Picking a cashier copies its current
  * point and shift into the read-only boxes. Confirm locks the choices, enables Save and hides the
  * form while a supervisor password form runs. Save rechecks the cashier, asks for confirmation and
- * calls CambiaTurnoCajero, and closing restores whichever menu was showing.
+ * calls CambiaTurnoCajero. After a saved change the operator can go on with another one, which
+ * reads the lists again and needs a new Confirm; otherwise the form closes. Closing restores
+ * whichever menu was showing.
  */
 using Soltenix.App.AppCode;
 using Soltenix.App.Controles;
@@ -30,7 +32,8 @@
         /// </summary>
         public static CambioPuntoVentaTurnoCajero CptCajero;
         /// <summary>
-        /// dtCajero holds the full list read at load, while dt holds the filtered rows bound to
+        /// dtCajero holds the full list, read at load and again before each further change, while
+        /// dt holds the filtered rows bound to
         /// cmbCajeros; dt's row order matches the combo indexes that Datoscajero and
         /// btnGrabar_Click use.
         /// </summary>
@@ -135,7 +138,7 @@
         private void btnGrabar_Click(object sender, EventArgs e)
         {
             // Re-queries instead of using dtCajero, so a cashier whose enabling record has
-            // disappeared since load is rejected with the warning below.
+            // disappeared since the list was read is rejected with the warning below.
             var dtCajeros = _HabilitacionCajeroManager.ObtenerCajerosHabilitados();
             var dato = false;
             foreach (DataRow rowNroHabilitacionCajero in dtCajeros.Rows)
@@ -154,46 +157,78 @@
                         "el turno del cajero (" + cmbCajeros.Text.Trim().Trim() + ") a: Turno Tarde";
                 }
                 // Answering No returns and keeps the form open; answering Yes ends in Close
-                // whatever the call returns.
+                // unless the change is saved and the operator goes on with another one.
                 if (MessageBox.Show(@"Esta seguro de modificar " + mensaje + ".", @"Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Convert.ToInt32 throws if the stored number is not numeric text.
                     var codHabitMod = Convert.ToInt32(dt.Rows[cmbCajeros.SelectedIndex]["NroHabilitacionCajero"].ToString());
+                    string resp;
                     if (rbtTurno.Checked)
                     {
                         // A shift change passes an empty sales point and the chosen shift. A point
                         // change goes through the same call with the selected point code.
-                        var resp = _HabilitacionCajeroManager.CambiaTurnoCajero(codHabitMod, string.Empty, CodSuc, rbTurnoM.Checked);
-                        if (resp == "OK")
-                        {
-                                Principal.Mensaje = new CuadroMensaje(true);
-                                Principal.Mensaje.ShowDialog();
-                        }
-                        else
-                            MessageBox.Show("Hubo problemas en la grabacion \n Motivo: " + resp + " \n Por favor informe del error al departamento de sistemas.", @"Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        resp = _HabilitacionCajeroManager.CambiaTurnoCajero(codHabitMod, string.Empty, CodSuc, rbTurnoM.Checked);
                     }
                     else
                     {
                         // Point mode sends the selected point code and the branch code without the
                         // shift flag.
-                        var respuesta = _HabilitacionCajeroManager.CambiaTurnoCajero(codHabitMod, cmbPuntos.SelectedValue.ToString(),CodSuc);
-                        if (respuesta == "OK")
-                        {
-                                Principal.Mensaje = new CuadroMensaje(true);
-                                Principal.Mensaje.ShowDialog();
-                        }
-                        else
-                            MessageBox.Show("Hubo problemas en la grabacion \n Motivo: " + respuesta + " \n Por favor informe del error al departamento de sistemas.", @"Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        resp = _HabilitacionCajeroManager.CambiaTurnoCajero(codHabitMod, cmbPuntos.SelectedValue.ToString(),CodSuc);
                     }
+                    if (resp == "OK")
+                    {
+                        Principal.Mensaje = new CuadroMensaje(true);
+                        Principal.Mensaje.ShowDialog();
+                        if (DeseaOtroCambio() && PrepararOtroCambio())
+                            return;
+                    }
+                    else
+                        MessageBox.Show("Hubo problemas en la grabacion \n Motivo: " + resp + " \n Por favor informe del error al departamento de sistemas.", @"Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                     return;
-                // Reached after either the success dialog or the error message.
+                // Reached after the error message, or after a saved change when no other follows.
                 Close();
             }
             else
                 MessageBox.Show(@"Ya se hizo el cierre de turno no se puede cambiar de turno o el cajero ya cerro su caja, por favor revise.", @"Mensaje al Usuario", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks whether another change follows the one just saved. No is the default button, so
+        /// pressing Enter closes the form.
+        /// </summary>
+        private bool DeseaOtroCambio()
+        {
+            return MessageBox.Show(@"¿Desea realizar otro cambio de punto de venta o turno?", @"Mensaje al Usuario", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the lists again and unlocks the form for another change in the same mode. Returns
+        /// false when no enabled cashier is left.
+        /// </summary>
+        private bool PrepararOtroCambio()
+        {
+            dtCajero = _HabilitacionCajeroManager.ObtenerCajerosHabilitados();
+            if (dtCajero.Rows.Count == 0)
+            {
+                MessageBox.Show(@"Ya no existen cajeros habilitados para realizar otro cambio.", @"Mensaje al Usuario", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+            // Save stays off until Confirm is pressed again for the new choices.
+            btnGrabar.Enabled = false;
+            grbModificar.Enabled = true;
+            grbCambiar.Enabled = true;
+            cmbCajeros.Enabled = true;
+            // Emptied first, so the previous cashier's data does not remain if the list is empty.
+            txtPunto.Text = string.Empty;
+            txtTurno.Text = string.Empty;
+            obtieneCajerosHabilitados();
+            PuntosVentas();
+            return true;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -252,6 +287,7 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Locks the cashier, mode and edit controls, so Save uses exactly what was confirmed.
+            // PrepararOtroCambio unlocks them when another change follows.
             btnConfirmar.Enabled = false;
             btnGrabar.Enabled = true;
             grbModificar.Enabled = false;
